Some Personal tab tests put requests and firmware flows into the shared ROS caches and take them out only in their last lines, or not at all. When a check fails before that point, the leftovers stay: a firmware flow marked as started is even saved, so the next start goes into resuming it, and one failure can spread to unrelated tests. The request scenario leaves its failed draft behind even when it passes. Each of these tests should leave the caches free of its own items however it ends, with no existing check loosened, and a test should pin this for requests.

The caches behind ROSCacheHelper are static, so what one test puts there is still there for the next one unless somebody takes it out. Three tests handle this by hand today: the request scenario, the inbox scenario and the firmware scenario. Each of them does part of the job, and none of them does it when a check fails along the way.

The firmware test is the worst case. It marks the flow with InstallationStarted, saves RfuCache, restarts the app and waits for RfuResumeViewModel. Only after that wait are the items cleared and the cache saved again. The existing comment says why the clearing matters: a later start would otherwise resume the flow. But the clearing sits directly behind the check most likely to fail, so it is skipped exactly when it is needed.

Take one concrete run. Suppose the restart does not reach the resume screen and the wait ends in a failed assertion. Under the present lines the exception leaves the block at that point, RfuCache still holds the flow with InstallationStarted set to true, and that state has already been saved. The next test that starts a host probably meets the resume screen instead of the main one. With the cleanup tied to leaving the block, the same failure ends with no items in RfuCache and the empty state saved.

The request test has a different gap. It clears RsrRequestCache at the top, so that its own Assert.Single checks count correctly, but its very name says that a failed request is kept as a draft. The clearing at the top protects this test from earlier ones and does nothing for later ones. So even a passing run hands its draft on.

The inbox test has both forms of the problem. It adds a failed flow titled Draft near the top and depends on the scenario itself to delete it later. Further down it adds a blank RsrViewModel to RsrCache and removes it on the line after the assertion. If that Assert.Contains fails, the blank item stays, and a card without a title is an unpleasant thing for another inbox test to run into.

The cause is the same in the firmware and inbox tests: cleanup is written as an ordinary last statement, and an ordinary last statement does not run after an exception. C# offers try/finally and using for this. I could wrap each body in try/finally, but that pushes whole scenarios one level deeper and moves the cleanup far away from the line that makes it necessary.

The tests already open with a using statement for the host, so a second using stacked under it reads naturally and leaves the long bodies where they are. I need only a very small disposable, AtEnd, that holds an Action and runs it in Dispose. It knows nothing of caches, so the same type serves the request cache, the update cache and the single blank item.

Order matters. The inner using is disposed before the outer one, so the cleanup runs while the host is still alive. That matches the present code, which also touches the caches inside the host's block. I would not move it outside, because the caches probably depend on services the host sets up, and I have no reason to rely on them after the host is gone.

The two cleanup actions become ForgetRequests and ForgetUpdates. The second keeps the pair that the firmware test uses today, Clear followed by Save, since emptying only the memory would leave the started flow in the saved state. Both go through ROSCacheHelper at the moment they run rather than holding on to a list from the start of the test. That is the safe choice for the firmware test, because it restarts the app midway and a restart may well load a fresh list.

For requests I keep to clearing the items without saving, as both tests do now at their start. Whether the app itself writes failed requests to storage still has to be checked; if it does, a save belongs in ForgetRequests as well, and having a single method for it makes that a small step. The clearing at the start of both tests stays too, because tests elsewhere may leave requests behind and the counts must not depend on them.

The firmware cleanup has to cover the whole test, not just the part after the flag is set. A failure halfway through the installation can leave a flow started without the test ever setting InstallationStarted itself; the comment on that line describes precisely this state as what an interrupted install leaves. So the guard goes right beneath the host, before the menu is opened. The blank inbox item is the opposite case: it exists only for one check, so its guard surrounds just those lines.

Cleaning twice does no harm. On a passing inbox run the draft is probably already deleted through the screen, and clearing an empty collection changes nothing. The removal of the blank item happens at the same point as today when the check passes, directly after it. One limit remains: if the whole test process is killed, no Dispose runs, and a saved flow can still survive. That is beyond what a using block can promise.

The guarantee deserves its own test, since a passing scenario never shows whether the failure path works. I let an action add a failed draft under the guard, confirm with Assert.Single that it is really there, and then throw an InvalidOperationException. The test expects that very exception to come out and the request cache to be empty afterwards. Cleaning up with a plain last statement would leave one item there and fail the Assert.Empty. Storing the lambda in an Action variable also keeps the call to Assert.Throws unambiguous, because a lambda that always throws would fit several delegate types.

Both that test and the inbox test need the same failed request, so I put its construction into FailedDraft, with the title, state and date the inbox test uses now. The comment at the top of the file also speaks of clearing or restoring the caches, and it should say that this now happens even when a check fails. Every existing assertion stays as it is; only what the tests leave behind is different.

@@ -3,8 +3,9 @@
  * inbox, remote fittings and firmware updates, ratings, consent and the legal pages. Small helpers
  * do the common work: Live leaves demo mode, Menu opens an item of the third Personal group, Until
  * polls for a screen type, and Text reads a page element's message. Until is needed because many
- * flows move on asynchronously. Tests that depend on the ROS caches clear or restore those caches,
- * which are reached through the static ROSCacheHelper.
+ * flows move on asynchronously. The ROS caches are reached through the static ROSCacheHelper, so
+ * what a test puts there can outlive it. Tests that depend on those caches clear or restore them
+ * through AtEnd, which does so even when a check fails.
  */
 using System;
 using System.Linq;
@@ -72,6 +73,38 @@
         /// </summary>
         static string Text(object element) => ((dynamic)element).Message.Text;
 
+        /// <summary>A request whose sending failed, as the request cache keeps it for a draft.</summary>
+        static RsrFlow FailedDraft() => new RsrFlow { Id = Guid.NewGuid(), Title = "Draft", FlowState = RsrFlowState.Failed, CreatedDate = DateTimeOffset.Now };
+
+        /// <summary>Empties the cache of requests that are not sent yet.</summary>
+        static void ForgetRequests() => ROSCacheHelper.RsrRequestCache.Items.Clear();
+
+        /// <summary>
+        /// Empties the firmware update cache and saves it, so that a later start does not resume a
+        /// flow left in it.
+        /// </summary>
+        static void ForgetUpdates()
+        {
+            ROSCacheHelper.RfuCache.Items.Clear();
+            ROSCacheHelper.RfuCache.Save();
+        }
+
+        /// <summary>
+        /// Runs a cleanup step when its using block is left, also when a check inside has failed.
+        /// Placed under the host's using, it runs while the host is still there.
+        /// </summary>
+        sealed class AtEnd : IDisposable
+        {
+            readonly Action step;
+
+            public AtEnd(Action step)
+            {
+                this.step = step;
+            }
+
+            public void Dispose() => step();
+        }
+
         [Fact]
         public void FinderMarksBothInstrumentsAtThePhonesPlaceAndSimulatesTheirSignal()
         {
@@ -122,9 +155,11 @@
         public void ARequestNeedsAProblemAndIsSentInDemoAndAFailedOneIsKeptAsADraft()
         {
             using (var app = Demo())
+            // The draft kept at the end of this test must not reach the next one.
+            using (new AtEnd(ForgetRequests))
             {
                 // Cleared so that the Assert.Single checks below count only this test's request.
-                ROSCacheHelper.RsrRequestCache.Items.Clear();
+                ForgetRequests();
                 Menu(app, 1);
                 app.Execute("Buttons[0].Click");
                 app.Execute("Footer.ButtonList[1].Click");
@@ -172,11 +207,13 @@
         public void TheInboxListsWhatIsHeldOpensARequestAndDeletesADraft()
         {
             using (var app = Demo())
-            {
-                ROSCacheHelper.RsrRequestCache.Items.Clear();
+            // Takes the draft out when the test fails before the inbox has deleted it.
+            using (new AtEnd(ForgetRequests))
+            {
+                ForgetRequests();
                 // The cache holds exactly one failed flow, titled Draft, which the inbox lists
                 // beside the demo items.
-                ROSCacheHelper.RsrRequestCache.Items.Add(new RsrFlow { Id = Guid.NewGuid(), Title = "Draft", FlowState = RsrFlowState.Failed, CreatedDate = DateTimeOffset.Now });
+                ROSCacheHelper.RsrRequestCache.Items.Add(FailedDraft());
                 Menu(app, 2);
                 var inbox = Assert.IsType<UpdatesAndRequestsViewModel>(app.Current);
                 var cards = inbox.PageElements.OfType<UpdateAndRequestPageElementViewModel>().ToList();
@@ -197,12 +234,41 @@
                 app.Execute("back");
                 // A request view model with no data set.
                 var blank = new ROS.RsrViewModel();
-                ROSCacheHelper.RsrCache.Items.Add(blank);
-                // Set on the session's thread, so the list is rebuilt there for the closed filter.
-                app.Session.Invoke(() => inbox.ActiveItemFilter = UpdatesAndRequestsViewModel.ItemFilter.ClosedFilter);
-                Assert.Contains(inbox.PageElements, e => e is UpdateAndRequestPageElementViewModel c && c.Title == null);
-                // Removed again so the blank item is not left in the cache.
-                ROSCacheHelper.RsrCache.Items.Remove(blank);
+                // Removed again, also when the check fails, so the blank item is not left in the
+                // cache.
+                using (new AtEnd(() => ROSCacheHelper.RsrCache.Items.Remove(blank)))
+                {
+                    ROSCacheHelper.RsrCache.Items.Add(blank);
+                    // Set on the session's thread, so the list is rebuilt there for the closed
+                    // filter.
+                    app.Session.Invoke(() => inbox.ActiveItemFilter = UpdatesAndRequestsViewModel.ItemFilter.ClosedFilter);
+                    Assert.Contains(inbox.PageElements, e => e is UpdateAndRequestPageElementViewModel c && c.Title == null);
+                }
+            }
+        }
+
+        [Fact]
+        public void ACachedRequestIsTakenOutAgainWhenATestFailsHalfway()
+        {
+            // The host is there for the caches; its screens are not used.
+            using (Demo())
+            {
+                ForgetRequests();
+                // Held as an Action, since a lambda that always throws fits several overloads of
+                // Assert.Throws.
+                Action failing = () =>
+                {
+                    using (new AtEnd(ForgetRequests))
+                    {
+                        ROSCacheHelper.RsrRequestCache.Items.Add(FailedDraft());
+                        // The draft is really held before the failure.
+                        Assert.Single(ROSCacheHelper.RsrRequestCache.Items);
+                        throw new InvalidOperationException("The test stops here.");
+                    }
+                };
+                // The failure itself still comes through, and the draft is gone.
+                Assert.Throws<InvalidOperationException>(failing);
+                Assert.Empty(ROSCacheHelper.RsrRequestCache.Items);
             }
         }
 
@@ -250,6 +316,8 @@
         public void AFirmwareUpdateInstallsBothSidesAndOneLeftStartedIsResumedAtTheNextStart()
         {
             using (var app = Demo())
+            // Covers the whole test, since a failure during the install can leave a started flow too.
+            using (new AtEnd(ForgetUpdates))
             {
                 Menu(app, 3);
                 var launch = Until<RfuLaunchViewModel>(app);
@@ -276,9 +344,6 @@
                 ROSCacheHelper.RfuCache.Save();
                 app.Restart();
                 Until<RfuResumeViewModel>(app);
-                // Cleared and saved so that a later start does not resume this flow.
-                ROSCacheHelper.RfuCache.Items.Clear();
-                ROSCacheHelper.RfuCache.Save();
             }
         }
 
